Changing a table's primary key can take two separate statements, one that drops the old key and one that creates the new key. Today a caller has to run the drop and the create as two unrelated calls on the key objects. If the create fails, the old key is already gone and nothing puts it back.

We want replacing a key to be a single operation. When the new key cannot be created, the old key should be put back and the original error should still reach the caller. If the old key cannot be put back either, the error must say so. Existing create, alter and drop calls must behave as before.

A primary key object currently offers three independent SQL operations. `ExecuteCreateObject` and `ExecuteDropObject` each hand one SQL string, together with `this`, to the `PrimaryKeysObjectProvider` of the owning connection. `ExecuteAlterObject` takes the new definition plus a single SQL string. Nothing ties a drop to the create that is meant to follow it, so a change that needs two statements has to be sequenced by the caller.

That sequencing is where the risk lies. Suppose the key of table `T1` is on column `C1` and should move to `C2`. The caller runs `ALTER TABLE T1 DROP PRIMARY KEY` through `ExecuteDropObject`, then calls `ExecuteCreateObject` on the new key with `ALTER TABLE T1 ADD PRIMARY KEY (C2)`. If `C2` holds duplicate values, the server rejects the second statement. The provider probably reports that as an exception, and the table is left without a key unless the caller remembers to recreate the old one.

I add `ExecuteReplaceObject` to the class. It takes the new key and three SQL strings: one to drop this key, one to create the new key and one to create this key again. In the example, the restore string is `ALTER TABLE T1 ADD PRIMARY KEY (C1)`. When the create on `C2` throws, the method runs that restore string and rethrows the same exception, so the caller still sees why `C2` was refused. If `C2` is valid, the restore string is never executed and the caller gets the provider's result for the create.

I considered teaching `ExecuteAlterObject` to do this, but it receives only one SQL string, and its callers rely on it as a single provider call. Splitting that string, or generating the restore statement here, would put SQL knowledge into a class that only forwards SQL. Letting the caller supply all three strings keeps that division. The new method stays on the class and does not go into `IPrimaryKey`, because any other implementer of that interface would otherwise stop compiling. I also add a comment to `ExecuteAlterObject` that points to the new method for the two-statement case.

The new key is created through this key's connection, not by calling `newKey.ExecuteCreateObject`. The table code builds keys with the parameterless constructor and also clones them, so I do not want the replacement to depend on whether the new key already has a suitable `Parent`. Going through `((DataConn)Parent)` of the old key also means that the drop, the create and the restore all start from the same `Parent`. The provider may still read properties of the new key while creating it, and that has to be checked against the provider's implementation.

The drop is destructive, so unusable arguments must be rejected before it runs. A null `newKey` gives an `ArgumentNullException`, and an empty or null create or restore string gives an `ArgumentException`. I do not check the drop string, because a bad one fails in the drop itself, before anything is lost. If the drop throws, the method does not attempt a restore, since the drop sits outside the `try` block.

The restore can fail as well, for example when the connection is lost between the two creates. Letting the restore error replace the create error would hide the original cause, and swallowing it would leave the caller believing that the old key is back. In that case I throw an `InvalidOperationException` whose message contains both error texts, with the create error as its inner exception. The message says only that the table may have no primary key, because after a lost connection this class cannot know the real state.

Two limits remain. The restore is triggered by an exception, so if the provider signals a failed create or drop only through its `int` result, the method does not treat that as a failure. What those results mean still has to be checked in the provider before a caller relies on the restore. Also, dropping a primary key can take dependent foreign keys with it, and the method brings back only what the restore string creates. I state that second limit in the method's summary.

Tests should use a provider double that records its calls. A successful replacement should record the drop and then the create with the new key, and return the create's result. A throwing create should be followed by a create with the old key and the restore string, and the original exception should come out. When both creates throw, the `InvalidOperationException` should carry the first error as its inner exception. A null new key or an empty create or restore string should record no provider call at all.

@@ -4,7 +4,10 @@
  * DataConn and reaches the provider through VsConnInst, so Parent must be a DataConn or the cast
  * throws. The three UI methods all return the provider's UIParamPropertiesInst, and differ only in
  * whether it is first created, first initialised from this key, or returned as it is.
+ * ExecuteReplaceObject drops this key and creates another in its place, and creates this key again
+ * if creating the other one throws.
  */
+using System;
 using System.Windows.Forms;
 using IBM.Data.Tools;
 using IBM.Data.Tools.Utilities;
@@ -23,6 +26,12 @@
         /// Starts true, so a new key counts as unique until IsUnique is set otherwise.
         /// </summary>
         protected bool m_isUnique = true;
+
+        /// <summary>
+        /// {0} is the error from creating the new key, {1} the error from restoring the old one.
+        /// </summary>
+        private const string RestoreFailedMessage =
+            "The new primary key could not be created ({0}), and the old one could not be restored ({1}). The table may now have no primary key.";
 
         /// <summary>
         /// Parameterless constructor, needed for serialization
@@ -44,6 +53,10 @@
             return ((DataConn)Parent).VsConnInst.PrimaryKeysObjectProvider.ExecuteCreateObject(this, sql);
         }
 
+        /// <summary>
+        /// Changes this key with a single SQL string. Use ExecuteReplaceObject when the change needs
+        /// a separate drop and create.
+        /// </summary>
         public override int ExecuteAlterObject(IServerCore newDbObject, string sql)
         {
             // newDbObject is cast to IPrimaryKey, so passing any other IServerCore throws an
@@ -54,6 +67,32 @@
         public override int ExecuteDropObject(string sql)
         {
             return ((DataConn)Parent).VsConnInst.PrimaryKeysObjectProvider.ExecuteDropObject(this, sql);
+        }
+
+        /// <summary>
+        /// Drops this key and creates newKey in its place, through the connection of this key.
+        /// If creating newKey throws, this key is created again with restoreSql and the error is
+        /// rethrown. Only what restoreSql creates comes back, not other objects lost with the drop.
+        /// </summary>
+        /// <returns>The provider's result for creating newKey</returns>
+        public virtual int ExecuteReplaceObject(PrimaryKey newKey, string dropSql, string createSql, string restoreSql)
+        {
+            // Checked before the drop, so that bad arguments never cost the table its key.
+            if (newKey == null)
+                throw new ArgumentNullException("newKey");
+            if (string.IsNullOrEmpty(createSql) || string.IsNullOrEmpty(restoreSql))
+                throw new ArgumentException("Replacing a primary key needs both the create SQL and the restore SQL.");
+
+            ExecuteDropObject(dropSql);
+            try
+            {
+                return ((DataConn)Parent).VsConnInst.PrimaryKeysObjectProvider.ExecuteCreateObject(newKey, createSql);
+            }
+            catch (Exception createError)
+            {
+                RestoreAfterFailedReplace(restoreSql, createError);
+                throw;
+            }
         }
 
         public override UIPropertyClass GetUIColumnPropertyInst()
@@ -73,5 +112,18 @@
             // The provider is initialised with this key before its instance is read back.
             return ((DataConn)Parent).VsConnInst.PrimaryKeysObjectProvider.UIParamPropertiesInst;
         }
+
+        private void RestoreAfterFailedReplace(string restoreSql, Exception createError)
+        {
+            try
+            {
+                ExecuteCreateObject(restoreSql);
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException(
+                    string.Format(RestoreFailedMessage, createError.Message, restoreError.Message), createError);
+            }
+        }
     }
 }
